Several of the extras tests promise more than they check. Slots are said to stay hidden without a usable feed, yet only one placement is looked at each time. Sharing hides and restores the HUD buttons, yet a different single button is checked at each stage. The status test claims a rule about positive values but tries two statuses. All billboard kinds share one test, so the first failure masks the rest. Each test should cover every member of its group, and each billboard kind and outcome should be reported separately, with no existing check lost.

The common weakness in these tests is sampling. A name or comment makes a claim about a whole group, and the assertion picks one member of it. I want each claim checked for the whole group, because a regression in an unsampled member passes silently today.

The house-ad test already builds one slot for every value of `ShowAD.placements`, but after the first frame it only asserts that `GameplayContainer` is hidden. If the MainMenu container were visible at that moment, showing an empty ad to the player, the present line would still pass. The unreadable-feed test has the mirror image of this: it builds only the MainMenu slot and checks only `MainMenuContainer`, although its name speaks of the slots in the plural.

Both tests need the same two things, the full set of slots and a check that none of them is showing. I put each in a small helper beside `Slot`. The set is built with the same `Enum.GetValues` expression that the feed test uses now, so the enum order that pairs slot k-1 with ad k is preserved. A placement added to the enum later is picked up by both hidden checks without anyone remembering it.

For the hidden check I prefer collecting the placements whose container is active and asserting that the collection is empty. A plain loop of `Assert.False` would stop at the first visible slot and say only that a value was true. With the collection, a failure lists the offending placements by name, for instance MainMenu, and if two are wrong it lists both. The old Gameplay assertion is contained in this one, since each slot's `adContainer` is the object named after its placement.

There is an assumption here: that every placement starts hidden and stays hidden without ads. The two existing assertions show it for Gameplay before the feed is read and for MainMenu after a failed read. The remaining placements probably run through the same code, but that still has to be checked by running the tests. If one of them behaves differently, that is precisely the sort of thing this test ought to bring to light.

The billboard test has a different form of the problem. It does loop over all three types, but inside a single fact, with the loading case and the failing case back to back. Suppose `BillBoards2` stops turning `AdContainer` on. Today the run ends at the second pass with a bare true/false mismatch that names no type, the failing case of `BillBoards2` is never tried, and `BillBoards3` is not run at all. I want that to come out as failures on the `BillBoards2` loading cases, with everything else still reported.

So I turn it into two theories, one for a native ad that loads and one for a native ad that fails, both fed from the same data. xUnit is already the framework here, so this needs no new import. The alternative of keeping the loop and adding the type to each assertion message would fix the naming but would still stop at the first failure.

The starting state of `AdContainer` matters too. The loading case hides it first so that the assertion proves the board turned it on. The failing case sets nothing, so what it proves depends on how a new `Scene` creates objects, and the comment says the container stays hidden, which suggests it never was visible. I make the start explicit and run both states for both outcomes. Starting shown is the useful one for failure, since the board then has to hide it actively; starting hidden shows that a failed ad does not turn it on. Three types, two starts and two outcomes give twelve cases.

I also give `AdIconQuad` its `MeshRenderer` in the failing case and assert that its material has no texture there. At present the loading case asserts a texture is present, but nothing shows that it would be absent otherwise, so the pair of checks makes the first one meaningful. This relies on a fresh material starting without a texture, which is probably so, because the existing not-null assertion would be worthless if it did not.

One thing to be careful with is `failWith`. It is static, and the present comment notes that the loading half relies on `Engine.Reset` to clear what the previous failing half left behind. With theories the order of cases is no longer mine to decide, so each case calls `Engine.Reset` first, and the failing cases set `failWith` only after that. The order of the calls is the same as in the loop, and no case depends on its neighbour.

In the share test, the `Pause` button is checked for alpha 0 right after `ButtonShare`, and the `Map` button for alpha 1 at the end. Take a version that hides only the first entry of `Buttons`. After the call `Pause` is at 0 and `Map` is still at 1, the present assertion passes, and at the end `Map` is at 1, which passes as well. The screenshot would contain the map button and no one would know. Checking every entry of `share.Buttons` at both stages reads 1 where 0 is expected for `Map`, and it equally catches a `Pause` button that is never brought back.

The same test has a comment saying that the screenshot and the intent come a frame later, but nothing checks it. The timing matters, because a capture taken in the same call could still include the buttons that were just made transparent. Before the frame runs I therefore assert that the folder holds no PNG and that no activity has been started. The later assertions on exactly one file and one intent still apply, so together they pin down when the share happens.

The status test is called `PlayGamesStatusIsSuccessOnlyWhenPositive`, but it tries only `Success` and `Timeout`. A helper that compared against `Success` alone would pass, even if another positive status existed, and so would one that accepted zero. For the input zero, the present lines ask nothing. The new lines expect false, and they also compare every declared `ResponseStatus` with the sign of its numeric value. I keep the two named assertions, because they are the readable examples and anchor the rule to known members; the sweep alone would only restate the comparison.

I change no production code and leave the surviving test names alone, except that the single billboard fact gives way to two theories, so anyone filtering on its old name has to use the new ones. What should hold afterwards is simple: breaking any one placement, button, board or status makes a test fail, and the failure points to the member that broke wherever the assertion can name it.

@@ -65,6 +65,19 @@
     }
 
     /// <summary>
+    /// Builds one ShowAD for every placement, in enum order.
+    /// </summary>
+    static ShowAD[] Slots(Scene scene) =>
+        Enum.GetValues<ShowAD.placements>().Select(p => Slot(scene, p)).ToArray();
+
+    /// <summary>
+    /// Checks that no slot shows its container. It collects the placements that do, so a failure
+    /// lists all of them by name.
+    /// </summary>
+    static void AssertHidden(ShowAD[] slots) =>
+        Assert.Empty(slots.Where(s => s.adContainer.activeSelf).Select(s => s.thisAdPlacement));
+
+    /// <summary>
     /// Advances one frame at a time and sleeps 2 ms between frames, so wall-clock time passes too,
     /// for about 2500 frames at most. It stops early once done is true, and does not fail on
     /// timeout: the assertions after it do.
@@ -82,10 +95,10 @@
         var scene = new Scene();
         scene["Feed"].AddComponent<LanteVexADS>().URL = Feed();
         // Slots come in enum order, and the loop below pairs slot k-1 with ad k.
-        var slots = Enum.GetValues<ShowAD.placements>().Select(p => Slot(scene, p)).ToArray();
-        Engine.Run(1);
-        // After one frame, before the feed has been read, the Gameplay slot's container is hidden.
-        Assert.False(scene["GameplayContainer"].activeSelf);
+        var slots = Slots(scene);
+        Engine.Run(1);
+        // After one frame, before the feed has been read, every slot's container is hidden.
+        AssertHidden(slots);
         RunUntil(() => LanteVexADS.adsAreReady);
         // The extra 1.1 s after ready gives the slots time to fill from the parsed ads.
         Engine.RunSeconds(1.1f);
@@ -113,12 +126,12 @@
         var scene = new Scene();
         // missing.xml is never written, so the read fails and logs ERROR.
         scene["Feed"].AddComponent<LanteVexADS>().URL = new Uri(Path.Combine(Folder, "missing.xml")).ToString();
-        Slot(scene, ShowAD.placements.MainMenu);
+        var slots = Slots(scene);
         // The wait is on once, not adsAreReady, because a failed read still sets once.
         RunUntil(() => LanteVexADS.once);
         Engine.RunSeconds(2f);
         Assert.True(LanteVexADS.once);
-        Assert.False(scene["MainMenuContainer"].activeSelf);
+        AssertHidden(slots);
         Assert.Contains("ERROR", Debug.Messages);
         Debug.Messages.Clear();
         // A second LanteVexADS with a valid feed must not fetch, because once is already true: no
@@ -129,33 +142,53 @@
         Assert.False(LanteVexADS.adsAreReady);
     }
 
-    [Fact]
-    public void BillboardsShowTheNativeAdIconOrHideWhenItFails()
-    {
-        // Each billboard type runs twice from a fresh Engine. With the native ad loading,
-        // AdContainer turns on and AdIconQuad gets a texture; with AdLoader.failWith set,
-        // AdContainer stays hidden.
-        foreach (var type in new[] { typeof(BillBoards1), typeof(BillBoards2), typeof(BillBoards3) })
-        {
-            // The success half follows the failing half of the previous type, so it relies on
-            // Reset clearing failWith.
-            Engine.Reset();
-            var scene = new Scene();
-            scene["AdIconQuad"].AddComponent<MeshRenderer>();
-            // AdContainer starts hidden, so the assertion proves the board turned it on.
-            scene.Set(false, "AdContainer");
-            scene.Add("Board", type.Name);
-            Engine.Run(1);
-            Assert.True(scene["AdContainer"].activeSelf);
-            Assert.NotNull(scene["AdIconQuad"].GetComponent<MeshRenderer>().material.mainTexture);
-
-            Engine.Reset();
-            GoogleMobileAds.Api.AdLoader.failWith = "No fill";
-            scene = new Scene();
-            scene.Add("Board", type.Name);
-            Engine.Run(1);
-            Assert.False(scene["AdContainer"].activeSelf);
-        }
+    /// <summary>
+    /// Every billboard type, once with AdContainer starting hidden and once with it starting shown.
+    /// </summary>
+    public static TheoryData<Type, bool> Boards => new()
+    {
+        { typeof(BillBoards1), false },
+        { typeof(BillBoards1), true },
+        { typeof(BillBoards2), false },
+        { typeof(BillBoards2), true },
+        { typeof(BillBoards3), false },
+        { typeof(BillBoards3), true },
+    };
+
+    /// <summary>
+    /// Puts one billboard of the given type into a new scene and runs one frame. AdIconQuad gets a
+    /// MeshRenderer so a loaded texture has a material to go on.
+    /// </summary>
+    static Scene Board(Type type, bool containerShown)
+    {
+        var scene = new Scene();
+        scene["AdIconQuad"].AddComponent<MeshRenderer>();
+        scene.Set(containerShown, "AdContainer");
+        scene.Add("Board", type.Name);
+        Engine.Run(1);
+        return scene;
+    }
+
+    [Theory]
+    [MemberData(nameof(Boards))]
+    public void BillboardsShowTheNativeAdIconWhenItLoads(Type type, bool containerShown)
+    {
+        // A failing case may have run before this one, so it relies on Reset clearing failWith.
+        Engine.Reset();
+        var scene = Board(type, containerShown);
+        Assert.True(scene["AdContainer"].activeSelf);
+        Assert.NotNull(scene["AdIconQuad"].GetComponent<MeshRenderer>().material.mainTexture);
+    }
+
+    [Theory]
+    [MemberData(nameof(Boards))]
+    public void BillboardsHideWhenTheNativeAdFails(Type type, bool containerShown)
+    {
+        Engine.Reset();
+        GoogleMobileAds.Api.AdLoader.failWith = "No fill";
+        var scene = Board(type, containerShown);
+        Assert.False(scene["AdContainer"].activeSelf);
+        Assert.Null(scene["AdIconQuad"].GetComponent<MeshRenderer>().material.mainTexture);
     }
 
     [Fact]
@@ -170,7 +203,10 @@
         // ButtonShare at once sets the HUD buttons' alpha to 0 and disables the share button; the
         // screenshot and intent come a frame later.
         share.ButtonShare();
-        Assert.Equal(0f, scene["Pause"].GetComponent<Image>().color.a);
+        Assert.All(share.Buttons, b => Assert.Equal(0f, b.GetComponent<Image>().color.a));
+        // Nothing is captured or sent in the same call, while the buttons may still be on screen.
+        Assert.Empty(Directory.GetFiles(Folder, "*.png"));
+        Assert.Empty(AndroidJavaObject.ActivitiesStarted);
         Assert.False(share.buttonShare.enabled);
         Engine.Run(1);
         // Exactly one PNG must exist. It is decoded to check that it matches the screen size.
@@ -186,7 +222,7 @@
         // The stream extra is a file URI built from the PNG's full path.
         Assert.Equal("file://" + png, ((AndroidJavaObject)intent.extras["android.intent.extra.STREAM"]).value);
         // After sending, button alpha is back at 1 and the share button is enabled again.
-        Assert.Equal(1f, scene["Map"].GetComponent<Image>().color.a);
+        Assert.All(share.Buttons, b => Assert.Equal(1f, b.GetComponent<Image>().color.a));
         Assert.True(share.buttonShare.enabled);
     }
 
@@ -219,5 +255,9 @@
     {
         Assert.True(CommonTypesUtil.StatusIsSuccess(ResponseStatus.Success));
         Assert.False(CommonTypesUtil.StatusIsSuccess(ResponseStatus.Timeout));
+        // The same rule holds for every declared status, and zero is not positive.
+        Assert.All(Enum.GetValues<ResponseStatus>(),
+            s => Assert.Equal((int)s > 0, CommonTypesUtil.StatusIsSuccess(s)));
+        Assert.False(CommonTypesUtil.StatusIsSuccess((ResponseStatus)0));
     }
 }
